When the business server in use goes down, requests keep going to it until the periodic check next runs, which can be a full test interval later. The check then moves to the next configured address without knowing whether that one works, so traffic can land on another dead server. After a move, the new server hears no registration until the old wait ends.

A failed request should bring the check forward, limited to about one a second. Only an address that answers should be adopted; if none does, keep the current one. Register again promptly after a move. The failed call itself must not be resent.

I start with how a dead server is noticed today. TestBusiness posts to the Test url of the current address, and if the reply contains "ok" it sleeps for ConfigUtils.TestInterval seconds. Nothing can shorten that sleep. Get<T> may fail many times in the meantime, yet all it does with a failure is log it and return null. The code that knows first that the server is gone never tells the code that can do something about it.

The second weakness is the move itself. SetBusinessAddress advances index and assigns list[index] at once, and only the next pass, a second later, finds out whether the new address works. During that pass every request already goes to an address nobody has tried. With two dead servers in a row, callers are sent through both.

The third is registration. ServiceRegister sleeps ServiceRegisterInterval seconds after each success, sixty by default according to the comment there. If the address changes early in that sleep, the new server gets no registration for most of a minute. The loop also stores the Key it gets back, so a server that issues its own key would probably refuse requests until then. That depends on the server side and still has to be checked, but registering again soon is right either way.

Take three addresses A, B and C with TestInterval at 20, where A and B are down and C is healthy. Suppose A dies just after a good probe. Today the loop sleeps up to 20 seconds, probes A, fails, and index goes from 0 to 1. BusinessAddress is now B, and requests go to B for the one second pause plus however long B's probe takes, up to its 20000 ms timeout. Only then does index become 2 and C come into use.

With the new lines, the first request that fails against A sets probeSignal, and the loop wakes as soon as its one second minimum pause has passed. It probes A, which fails, then tries B without adopting it, then C, which answers. Only at that point does the address change from A to C. No request is ever directed to B. Callers still see failures against A while B's probe runs out, but the wait for the periodic check is gone.

The tempting alternative is to resend the failed request to the next address inside Get<T>. I reject that. A transport failure does not prove the server did nothing: a timeout can come after the work is done, and these are posts with arbitrary data, so a resend could carry out an operation twice. The call that fails keeps returning null, and the benefit goes to the calls after it.

Another option is to switch straight from Get<T> when a request fails. That is too eager, because one bad url or one slow operation would move the whole process off a healthy server. Sending the failure to the probe keeps one place in charge of the decision. If the current address still answers "ok", nothing moves.

That leaves the case where a particular request keeps failing while the server is healthy. Each failure sets the signal, so without a limit the loop would probe back to back. WaitForNextProbe therefore always sleeps one second first and then waits on the signal for the rest of the interval. With TestInterval at 20 that is 1000 plus 19000 ms, so the quiet rhythm stays at 20 seconds. Math.Max keeps the second part from going negative when the interval is under a second.

Late failures need care too. A request begun on A may time out after the process has moved to C, and it must not cast doubt on C. Get<T> now reads the address once into a local and reports that address, and RequestProbe ignores it if it is no longer the current one. The move also resets the signal under the same lock, so failures recorded against A while B was being tried do not cause a pointless extra probe of C.

The answered flag in Get<T> takes its value from htmlContent.Success before the reply is parsed. An exception while decrypting or deserializing a good reply is then not taken for a dead server. An exception before or during the post leaves the flag false and asks for a probe. If the cause was really the caller's data, the price is one harmless check.

BusinessAddress has a public setter, so the address can be assigned while the loop is busy with candidates. The move only goes ahead if the address is still the one that failed, and the setter takes the same lock, so an explicit assignment is not overwritten. I also drop index in favour of looking the failed address up in the list. An assigned address may sit anywhere in the list or not be in it at all; IndexOf then gives -1 and the search simply starts at the first entry.

When no candidate answers, the address stays where it is and the loop tries again after a second, as it does now after a failure. Rotating among dead servers gains nothing. I log that state once per outage and not on every pass. The probe also gets a catch: today an exception from building the client or posting would escape on a pool thread, and with several candidates tried in one pass, one malformed entry must not stop the others from being reached.

For registration, both sleeps become waits on registerSignal with the same durations, and the move sets it. Because the event stays set until consumed, a move that happens while a registration is in flight to the old server still leads to another one straight afterwards. If the move comes before ServiceRegister is first called, the only effect is a second registration right after the first, which I accept.

A test needs small local listeners as servers. It should pin down that with A and B dead and C alive the address goes from A directly to C, that it stays at A when all are dead, and that a failing request against a healthy A leaves A in place with probes at least a second apart. It should also check that the failed post arrives nowhere a second time, and that a registration reaches C shortly after the move and not after the full interval.

@@ -3,8 +3,10 @@
  * data, isEncrypt), which builds a multipart form from the configured id, key and serialized data
  * (encrypted when asked), posts it to the current BusinessAddress and turns the reply into a
  * ResultModel<T>. The first read of BusinessAddress takes the first configured address and queues
- * a background probe that rotates to the next address when a probe fails. ServiceRegister starts
- * one background loop that keeps registering this service and stores the returned Id and Key for
+ * a background probe. When the address in use stops answering, the probe looks for another
+ * configured address that does answer and switches to it. A request that fails in transport
+ * brings the next probe forward. ServiceRegister starts one background loop that keeps
+ * registering this service, again soon after a switch, and stores the returned Id and Key for
  * later requests.
  */
 using CSR.Common;
@@ -29,7 +31,12 @@
         /// Null means not yet chosen. Reading the property while it is null picks an address and
         /// queues a probe.
         /// </summary>
-        private static string _businessAddress = null;
+        private static volatile string _businessAddress = null;
+        /// <summary>
+        /// Guards assignments of the address in use and the start of the probe loop, so that a
+        /// switch never overwrites an address that was assigned in the meantime.
+        /// </summary>
+        private static readonly object lockAddress = new object();
         public static string BusinessAddress
         {
             get
@@ -49,10 +56,22 @@
             }
             set
             {
-                _businessAddress = value;
+                lock (lockAddress)
+                {
+                    _businessAddress = value;
+                }
             }
         }
         private static bool isTest = false;
+        /// <summary>
+        /// Shortest pause in milliseconds between two passes of the probe loop.
+        /// </summary>
+        private const int ProbeRetryDelay = 1000;
+        /// <summary>
+        /// Set when a request fails against the address in use, to end the wait of the probe loop
+        /// early. Any number of failures during one wait leads to a single probe.
+        /// </summary>
+        private static readonly AutoResetEvent probeSignal = new AutoResetEvent(false);
         /// <summary>
         /// Only probes when there is an alternative to switch to. With one address the method
         /// returns and the address is never changed. The loop runs for the life of the process,
@@ -62,50 +81,112 @@
         {
             if (ConfigUtils.BusinessAddress.Count > 1)
             {
-                if (isTest) return;
-                isTest = true;
+                lock (lockAddress)
+                {
+                    if (isTest) return;
+                    isTest = true;
+                }
+                bool allDown = false;
                 while (isTest)
                 {
-                    // A new client is built on each pass from BusinessAddress, so after
-                    // SetBusinessAddress rotates, the next probe targets the new address.
-                    HttpClient httpClient = new HttpClient(string.Format("http://{0}/", BusinessAddress));
-                    // TestInterval is in seconds and the timeout is in milliseconds. The default
-                    // of 20 gives 20000.
-                    httpClient.Timeout = ConfigUtils.TestInterval * 1000;
-                    UrlencodedFormData formData = new UrlencodedFormData();
-                    string html = "";
-                    using (HtmlContent htmlContent = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), formData))
+                    // Read on each pass, so the probe follows a switch or an assignment.
+                    string current = BusinessAddress;
+                    if (ProbeAddress(current) || SwitchBusinessAddress(current))
                     {
-                        html = htmlContent.Html;
-                    }
-                    // Any reply body that contains "ok" in any letter case counts as healthy, and
-                    // the probe waits a full interval. Otherwise it rotates and retries after one
-                    // second.
-                    if (!string.IsNullOrEmpty(html) && html.ToLower().Contains("ok"))
-                    {
-                        Thread.Sleep(ConfigUtils.TestInterval * 1000);
+                        allDown = false;
+                        WaitForNextProbe();
                     }
                     else
                     {
-                        SetBusinessAddress();
-                        Thread.Sleep(1000);
+                        // Logged once per outage, not on every pass.
+                        if (!allDown)
+                        {
+                            allDown = true;
+                            LogUtils.Error("【BaseBll.TestBusiness】所有业务服务器均无响应，继续使用: " + current, true);
+                        }
+                        Thread.Sleep(ProbeRetryDelay);
                     }
                 }
             }
         }
         /// <summary>
-        /// Position in ConfigUtils.BusinessAddress of the address in use. It starts at 0 to match
-        /// the FirstOrDefault pick.
-        /// </summary>
-        private static int index = 0;
-        private static void SetBusinessAddress()
+        /// Any reply body that contains "ok" in any letter case counts as healthy. An address that
+        /// makes the client throw counts as not answering, so it cannot end the probe loop.
+        /// </summary>
+        private static bool ProbeAddress(string address)
+        {
+            try
+            {
+                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", address));
+                // TestInterval is in seconds and the timeout is in milliseconds. The default
+                // of 20 gives 20000.
+                httpClient.Timeout = ConfigUtils.TestInterval * 1000;
+                UrlencodedFormData formData = new UrlencodedFormData();
+                string html = "";
+                using (HtmlContent htmlContent = httpClient.Post(ConfigUtils.GetBusinessUrl("Test"), formData))
+                {
+                    html = htmlContent.Html;
+                }
+                return !string.IsNullOrEmpty(html) && html.ToLower().Contains("ok");
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Debug("【BaseBll.ProbeAddress】" + address, ex, true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tries the other configured addresses in order, starting after the failed one, and
+        /// switches to the first that answers. Returns false, with the address unchanged, when
+        /// none of them does.
+        /// </summary>
+        private static bool SwitchBusinessAddress(string failed)
         {
             List<string> list = ConfigUtils.BusinessAddress;
-            if (list.Count > 1)
-            {
-                // Wraps around the list: with three addresses the index goes 0, 1, 2, 0.
-                index = index < list.Count - 1 ? index + 1 : 0;
-                BusinessAddress = list[index];
+            // -1 when the address was assigned from outside the list. The search then starts at
+            // the first entry.
+            int start = list.IndexOf(failed);
+            for (int i = 1; i <= list.Count; i++)
+            {
+                // Wraps around the list: with three addresses and 1 failed, the order is 2, 0.
+                string candidate = list[(start + i) % list.Count];
+                if (candidate == failed || !ProbeAddress(candidate)) continue;
+                lock (lockAddress)
+                {
+                    // Another address was assigned during the search, and that one wins.
+                    if (_businessAddress != failed) return true;
+                    _businessAddress = candidate;
+                    // Failures reported so far concern the old address.
+                    probeSignal.Reset();
+                }
+                registerSignal.Set();
+                LogUtils.Info("【BaseBll.SwitchBusinessAddress】业务服务器切换: " + failed + " -> " + candidate, true);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Waits TestInterval seconds in total, or less when a request fails. The first second is
+        /// always waited, so requests that keep failing on a healthy server cannot cause a flood
+        /// of probes.
+        /// </summary>
+        private static void WaitForNextProbe()
+        {
+            Thread.Sleep(ProbeRetryDelay);
+            probeSignal.WaitOne(Math.Max(0, ConfigUtils.TestInterval * 1000 - ProbeRetryDelay));
+        }
+        /// <summary>
+        /// Brings the next probe forward after a request to the given address failed. A late
+        /// failure of an address that is no longer in use is ignored.
+        /// </summary>
+        private static void RequestProbe(string address)
+        {
+            lock (lockAddress)
+            {
+                if (address == _businessAddress)
+                {
+                    probeSignal.Set();
+                }
             }
         }
 
@@ -115,6 +196,11 @@
         /// </summary>
         private static volatile bool isRegister = false;
         private static object lockRegister = new object();
+        /// <summary>
+        /// Set after a switch to another address, so that the new server gets a registration
+        /// without waiting for the interval to end.
+        /// </summary>
+        private static readonly AutoResetEvent registerSignal = new AutoResetEvent(false);
 
         /// <summary>
         /// Every call writes a debug log line, but later calls return without starting a second
@@ -162,12 +248,12 @@
                             }
                             // After success it waits ServiceRegisterInterval seconds (default 60,
                             // so 60000 ms). After a failure or null result it retries in 5
-                            // seconds.
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            // seconds. A switch to another address ends either wait early.
+                            registerSignal.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
-                            Thread.Sleep(5000);
+                            registerSignal.WaitOne(5000);
                         }
                     }
                 });
@@ -248,28 +334,38 @@
         /// <summary>
         /// The core request. It returns null when there is no address, when an exception is thrown
         /// (the exception is logged) or when the transport failed. A reply whose status is not ok
-        /// is returned as is, after a log line.
+        /// is returned as is, after a log line. A request that got no successful reply also brings
+        /// the next probe forward, but it is never resent, since the server may have acted on it.
         /// </summary>
         public static ResultModel<T> Get<T>(string url, object data, bool isEncrypt)
         {
-            if (string.IsNullOrEmpty(BusinessAddress))
+            // Read once, so that a failure is reported for the address that was really used.
+            string address = BusinessAddress;
+            if (string.IsNullOrEmpty(address))
             {
                 LogUtils.Error("业务服务器地址为空。。。。。。。。。。。。", true);
                 return null;
             }
             ResultModel<T> result = null;
+            bool answered = false;
             try
             {
-                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", BusinessAddress));
+                HttpClient httpClient = new HttpClient(string.Format("http://{0}/", address));
                 MultipartFormData formData = GetFormData(data, isEncrypt);
                 using (HtmlContent htmlContent = httpClient.Post(url, formData))
                 {
+                    // Taken before parsing, so an unreadable reply does not count as a dead server.
+                    answered = htmlContent.Success;
                     result = GetResult<T>(htmlContent, isEncrypt);
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("【BaseBll.Get<T>】url: " + url, ex, true);
+            }
+            if (!answered)
+            {
+                RequestProbe(address);
             }
             if (result == null)
             {
